When a date range or a custom preset reaches the limits of DateTime, the failures are hard to work with. Shifting a range by days can throw after the start has already moved, which leaves the range half shifted. The exception, for shifts and for custom presets alike, does not say which bound or offset is at fault. A failed shift must leave the range untouched, and the message must identify the bound, its date and the offset, with the same exception type as today. Looking up a custom preset for a range that ends at DateTime.MaxValue must not throw. An end offset that lands on the last representable day should also work.

I start with AddDays, because its failure does lasting damage. It moves StartDate and assigns it, and only then computes the new EndDate. DateTime.AddDays throws ArgumentOutOfRangeException when the result is not representable, so a failure on the end comes after the start has already changed. The caller gets an exception and also a range that is neither the old one nor the requested one. The method changes its argument in place, so nothing restores the earlier start.

A concrete input shows this. Take a range from 2024-05-01 to DateTime.MaxValue and shift it by 1 day. At present StartDate becomes 2024-05-02, then the second AddDays call throws and EndDate stays at DateTime.MaxValue. If the caller catches the exception and tries again, the start moves to 2024-05-03. A negative shift has no such problem when the start is the bound that fails, because the start is computed first and nothing has been assigned yet.

The remedy is to compute both results first and assign them only when both exist. With the same input, the end calculation now throws before any assignment, so StartDate is still 2024-05-01. I prefer this to catching the failure and restoring the old start, because restoring means a second write to the range and more code to get wrong. I keep the two null checks before the assignments, so a bound that is null is still never written.

The second problem is what the exception says. The one thrown by DateTime.AddDays concerns that method's own argument. It cannot say whether StartDate or EndDate was being moved, and it does not mention the preset. The overload that takes a CustomDateRangePreset has the same gap: both offsets go through AddDays inside one constructor call, so a bad StartDaysFromNow and a bad EndDaysFromNow produce failures that look alike. Custom offsets are supplied from outside this method, so a mistaken value is plausible and the message should lead straight to it.

Both methods therefore need the same thing, which is to move a nullable date by a nullable number of days and explain a failure. I put that in one private helper, ShiftBound, which returns null when either input is null and otherwise calls AddDays. It catches only ArgumentOutOfRangeException and throws the same type again, so any code that catches that type keeps working. The new exception carries the caller's parameter name, days or preset, and a message with the bound, the date it was moved from and the offset.

I considered checking the offset against DateTime.MinValue and DateTime.MaxValue before adding. That would repeat a limit check that DateTime already makes, and it would be easy to be off by one day at either end. Clamping to the nearest valid date is worse, because it would return a range that nobody asked for without any sign of trouble. Returning an empty range is no better, since a range without bounds is open on both sides and a typing mistake would then widen a filter instead of being reported.

The end of a custom preset needs some care. Today the code adds EndDaysFromNow to midnight and then subtracts one second. An offset that points at the midnight after 9999-12-31 therefore fails, although the final result, 23:59:59 on that last day, is a valid DateTime. At the other extreme, an offset that lands exactly on DateTime.MinValue passes AddDays and fails in AddSeconds, outside the reach of the helper. If I subtract the second from today's midnight first and add the days afterwards, the first case works and the second fails inside ShiftBound with the full message. For every other offset the result is the same, because the order of the two additions does not matter.

Suppose today is 2024-05-15 and the preset is (-30, 3000000). At present this throws the general DateTime error. Under the new code the start is computed as 2024-04-15, and the end then fails with a message that EndDate cannot move 3000000 day(s) from 2024-05-14 23:59:59. The date in the message is the previous evening because that is the real starting point of the calculation, so I print the time as well. With (-30, 1) the range still runs from 2024-04-15 00:00:00 to 2024-05-15 23:59:59.

I also read DateTime.Today once for the custom range, so both bounds are based on the same day even if midnight passes in between. The date in the message is formatted with the invariant culture, because the same failure should read the same way on machines with different calendars.

GetCustomPresetByDateRange has a related failure that should not be an error at all. It adds one second to EndDate before subtracting today, so an end of DateTime.MaxValue throws during what is only a lookup. If the second is added to the difference instead, the result is a TimeSpan, which has ample room. With the same current day, that end gives about 2.9 million days, which simply matches no ordinary preset. An end of 23:59:59 today still gives 1, because the arithmetic is the same in either order. DateRangePickerControl calls this lookup with its current value, so an extreme end date there should not break the selection.

The method comments need to state the new guarantees: the custom overload throws for an offset that goes too far, and AddDays leaves the range unchanged when it throws. I leave inverted custom presets alone, where the start falls after the end. They give a valid, if useless, pair of dates today, and rejecting them could break presets that are already in use.

Tests should pin down the failed shift first, asserting that both bounds are unchanged and that the message contains EndDate and the day count. A matching test with DateTime.MinValue as the start and a negative count should find StartDate in the message. For custom presets, I would test one excessive offset on each side, a null offset on each side, and the end offset that lands on 9999-12-31. The lookup needs one test with DateTime.MaxValue that expects null, and one with a range built from (-30, 1) that finds that preset again.

@@ -4,10 +4,12 @@
  * call, and the lookups by preset or by range call it, so results follow the clock at call time.
  * The built-in ranges run from midnight of the first day to the last millisecond of the last day.
  * Custom presets use whole-day offsets. The extension methods test a date against a range and
- * shift a range in place.
+ * shift a range in place. A shift past the limits of DateTime throws an exception that names the
+ * bound and the number of days.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace OMS.Shared.Common.DateRange
@@ -190,20 +192,25 @@
         /// StartDaysFromNow. The end is midnight of today plus EndDaysFromNow, less one second.
         /// Example: (-30, 1) runs from midnight thirty days ago to 23:59:59 today. This end is one
         /// second short of the next day, unlike the millisecond used by the built-in presets.
+        /// An offset that leads outside the limits of DateTime throws an
+        /// ArgumentOutOfRangeException that names the bound and the offset.
         /// </summary>
         public static DateRange GetDateRangeByPreset(CustomDateRangePreset preset)
         {
-            return preset == null
-                ? new DateRange()
-                : new DateRange(preset.StartDaysFromNow == null
-                    ? null
-                    : (DateTime?)DateTime.Today.AddDays(
-                        (double)preset.StartDaysFromNow),
-                    preset.EndDaysFromNow == null
-                    ? null :
-                    (DateTime?)DateTime.Today
-                        .AddDays((double)preset.EndDaysFromNow)
-                        .AddSeconds(-1));
+            if (preset == null)
+            {
+                return new DateRange();
+            }
+
+            var today = DateTime.Today;
+            var startDate = ShiftBound(
+                today, (double?)preset.StartDaysFromNow, nameof(DateRange.StartDate), nameof(preset));
+            // The second comes off before the days are added, so an end on the last day that
+            // DateTime can hold does not pass through the midnight after it.
+            var endDate = ShiftBound(
+                today.AddSeconds(-1), (double?)preset.EndDaysFromNow, nameof(DateRange.EndDate), nameof(preset));
+
+            return new DateRange(startDate, endDate);
         }
 
         public static CustomDateRangePreset GetCustomPresetByDateRange(
@@ -216,10 +223,11 @@
                     ? (int?)null
                     : (dateRange.StartDate - DateTime.Today)?.Days;
             // Adds back the second that GetDateRangeByPreset subtracted. Example: an end of
-            // 23:59:59 today becomes midnight tomorrow and gives 1.
+            // 23:59:59 today becomes midnight tomorrow and gives 1. The second is added to the
+            // difference, not to the date, because DateTime.MaxValue has no later second.
             var endDaysFromToday = dateRange.EndDate == null
                     ? (int?)null
-                    : (dateRange.EndDate.Value.AddSeconds(1) - DateTime.Today).Days;
+                    : (dateRange.EndDate.Value - DateTime.Today).Add(TimeSpan.FromSeconds(1)).Days;
 
             // Returns the first preset whose two offsets both match, where a null offset matches
             // only null. Returns null if none match.
@@ -257,18 +265,24 @@
 
         /// <summary>
         /// Changes the range itself rather than returning a new one. Bounds that are null stay
-        /// null, and a negative count moves the range earlier.
+        /// null, and a negative count moves the range earlier. If either bound would leave the
+        /// limits of DateTime, an ArgumentOutOfRangeException names that bound and the range stays
+        /// as it was.
         /// </summary>
         public static void AddDays(this DateRange range, int days)
         {
-            if (range.StartDate != null)
-            {
-                range.StartDate = range.StartDate.Value.AddDays(days);
-            }
-
-            if (range.EndDate != null)
-            {
-                range.EndDate = range.EndDate.Value.AddDays(days);
+            // Both results are computed before either is assigned, so a failure changes nothing.
+            var startDate = ShiftBound(range.StartDate, days, nameof(range.StartDate), nameof(days));
+            var endDate = ShiftBound(range.EndDate, days, nameof(range.EndDate), nameof(days));
+
+            if (startDate != null)
+            {
+                range.StartDate = startDate;
+            }
+
+            if (endDate != null)
+            {
+                range.EndDate = endDate;
             }
         }
 
@@ -291,6 +305,31 @@
             return (new DateTime(date.Year, date.Month, 1)).AddMonths(1).AddMilliseconds(-1);
         }
 
+        /// <summary>
+        /// Gives null if the date or the number of days is null. A result outside the limits of
+        /// DateTime throws an exception that names the bound, the date it moves from and the days.
+        /// </summary>
+        private static DateTime? ShiftBound(DateTime? date, double? days, string boundName, string paramName)
+        {
+            if (date == null || days == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return date.Value.AddDays(days.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                var dateText = date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    $"{boundName} cannot move {days} day(s) from {dateText}: the result is outside the years 1 to 9999.");
+            }
+        }
+
         #endregion Private methods
     }
 }
